The equipment goods receipt window accepts input that cannot stand on a receipt. Adding a line with the quantity at zero or below puts that line on the document without a word. If the issue date has been cleared, pressing OK ends in an unhandled exception, after part of the header has already gone into the document.

A line should only be added with a quantity above zero, and OK without an issue date should store nothing. In both cases the user should be told what to correct, with the window still open and the document unchanged.

Two handlers in this window take what stands in the editors on trust. `PrzyciskDodaj_Click` checks only that a piece of equipment is picked and then builds a `PWSprzet_Pozycja` with `Ilosc = Ilosc.Value`, whatever that value is. `PrzyciskOk_Click` casts `DataWystawienia.EditValue` straight to `DateTime`, although that property is an `object` and an emptied date editor holds no date.

The quantity is the quieter of the two faults. With equipment picked, quantity 0 and net value 120, the present code adds a line of zero pieces worth 120 and calls `Przelicz` as if all were well. With quantity -2 it adds a line of minus two pieces, which makes no sense on a document that records goods coming in. Nothing tells the user, so the mistake is only found if somebody reads the lines again.

The date fails loudly but at a bad moment. With the editor cleared, `EditValue` is null and unboxing it to `DateTime` throws a `NullReferenceException`. By then `xModel.Seria` and `xModel.Numer` have already been overwritten from the editors, so the document is left half updated. The user gets an exception where a plain request for a date would do.

I want both values read and judged before anything touches the document. One small method per value does that: each hands the value back through an `out` parameter and returns whether it is usable, and the handler leaves at once if it is not. For quantity 0 or -2 the new code shows a message, returns before `Pozycje.Add` and leaves the lines as they were. For quantity 3 it adds the same line as today. For a cleared date it returns before `Seria` is assigned, so no header field changes, and the window stays open because `Close` is never reached.

There are shorter ways out that I reject. Falling back to today's date when the editor is empty would spare the message, but it would put a date on a stored document that nobody chose. Catching the exception around the OK handler would hide the symptom and still leave the series and number written. Limiting the spin editor's range would silently turn a typed -2 into something else, and a lower bound of zero would still let 0 through, which is probably the commonest slip.

I keep the rules narrow on purpose. The net value is not judged: used equipment may well be taken in for nothing, and a negative value could be a legitimate charge, so refusing either would be a business decision I have no ground for. The date test asks only whether the editor holds a `DateTime`, not which one. The class comment says `Zapisz` gives a new document its date, so a new document may carry a placeholder date into the window, and that must go on passing as it does now. Equipment is still checked first, so nobody is asked about a quantity before picking something.

Lines that are already on the document are not examined again on OK. The window is also opened on a receipt generated from a weighing ticket and on documents picked from the list, and such a document may already hold a line with an odd quantity. Blocking OK on it would stop the user from changing, say, only the comment. The new check therefore applies where the line is typed in, and existing documents open and store as before.

Both refusals need the same two things, a message and the focus back in the offending editor, so they share one method. It takes the text and the control, shows a warning owned by this window with the window's own `Text` as caption, and then focuses the control. `MessageBox` and `Control` come from `System.Windows.Forms`, which is already imported. The messages are in Polish, like the labels. The comments on the class and on both handlers should mention the checks, since they currently describe adding and storing as unconditional.

Tests should pin down that quantity 0 and a negative quantity leave `Pozycje` at its former count, that a small positive quantity such as 0.5 still goes in, and that net value 0 is accepted. For OK, a cleared date should leave `Seria` and `Numer` on the document as they were, with `DialogResult` not set to OK, while a filled date stores as today. The refusals open a modal message, so a test has to dismiss it. The existing window tests still have to be checked for any that add a line without setting a quantity, because those would now stop at the message.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The equipment goods receipt (PZ Sprzęt, ZSEiE.PWSprzet): series, number, date, branch,
     /// warehouse and the lines, each picked from the equipment definitions with its quantity and
-    /// net value. OK stores it through PWSprzet.Zapisz (which gives a new document its number, date
-    /// and branch) and commits the window's unit of work.
+    /// net value. A line needs a quantity above zero and the document an issue date; without them the
+    /// user is told so and the document stays as it was. OK stores it through PWSprzet.Zapisz (which
+    /// gives a new document its number, date and branch) and commits the window's unit of work.
     /// </summary>
     public class PWSprzet_Okno : OknoDokumentuSprzetu
     {
@@ -40,18 +41,22 @@
             ListaPozycji.DataSource = xModel.Pozycje;
         }
 
-        /// <summary>Adds a line of the picked equipment with the quantity and net value given.</summary>
+        /// <summary>
+        /// Adds a line of the picked equipment with the quantity and net value given; a quantity of
+        /// zero or below is refused. The net value is not judged, equipment may come in for nothing.
+        /// </summary>
         private void PrzyciskDodaj_Click(object sender, EventArgs e)
         {
             Sprzet sprzet = WybranySprzet();
             if (sprzet == null) return;
+            if (!OdczytajIloscPozycji(out decimal ilosc)) return;
             xModel.Pozycje.Add(new PWSprzet_Pozycja(xModel.Session)
             {
                 KodTowaru = sprzet.KodTowaru,
                 GrupaTowaru = sprzet.GrupaTowaru,
                 RodzajOdpadu = sprzet.RodzajOdpadu,
                 RodzajOdpaduOznaczKod = sprzet.KodOdpadu,
-                Ilosc = Ilosc.Value,
+                Ilosc = ilosc,
                 WartoscNetto = WartoscNetto.Value,
             });
             xModel.Przelicz();
@@ -62,12 +67,16 @@
             UsunPozycje(xModel.Pozycje, xModel.Przelicz);
         }
 
-        /// <summary>The editors go back into the document, which stores itself; the window's unit of work is committed.</summary>
+        /// <summary>
+        /// The editors go back into the document, which stores itself; the window's unit of work is committed.
+        /// The date is read before anything is written, so that a missing one leaves the document untouched.
+        /// </summary>
         private void PrzyciskOk_Click(object sender, EventArgs e)
         {
+            if (!OdczytajDateWystawienia(out DateTime dataWystawienia)) return;
             xModel.Seria = cmbSeria.EditValue as PWSprzet_SeriaNumeracji;
             xModel.Numer = Numer.Text.Trim();
-            xModel.DataWystawienia = (DateTime)DataWystawienia.EditValue;
+            xModel.DataWystawienia = dataWystawienia;
             xModel.Komentarz = Komentarz.Text;
             xModel.Oddzial = cmbOddzial.EditValue as Allemex.Kontrahenci.DefinicjaOddzialu;
             xModel.Magazyn = cmbMagazyn.EditValue as Magazyn;
@@ -80,5 +89,34 @@
                 Close();
             }
         }
+
+        /// <summary>Reads the quantity of the line to add; false, with the user told, when it is not above zero.</summary>
+        private bool OdczytajIloscPozycji(out decimal ilosc)
+        {
+            ilosc = Ilosc.Value;
+            if (ilosc > 0) return true;
+            WskazBlad("Ilość musi być większa od zera.", Ilosc);
+            return false;
+        }
+
+        /// <summary>Reads the issue date; false, with the user told, when the editor holds none.</summary>
+        private bool OdczytajDateWystawienia(out DateTime data)
+        {
+            if (DataWystawienia.EditValue is DateTime wpisana)
+            {
+                data = wpisana;
+                return true;
+            }
+            data = DateTime.MinValue;
+            WskazBlad("Podaj datę wystawienia.", DataWystawienia);
+            return false;
+        }
+
+        /// <summary>Tells the user what to correct and puts the focus in the editor concerned.</summary>
+        private void WskazBlad(string tekst, Control pole)
+        {
+            MessageBox.Show(this, tekst, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole.Focus();
+        }
     }
 }
